The signature status text for a document is meant to list everyone who signed its attachments. Today, when a signature records both an author and a third-party signer, only the author appears and the third-party signer is silently dropped. If that author's display name is blank, the signature leaves no trace in the text at all. Readers of the status therefore get an incomplete list of signers. Every signer that a signature records should be named, whether it carries an author, a third-party signer or both. Sorting, the semicolon separator and the skipping of blank names should stay as they are.

The status text is built from two properties that `_SIGN_TAGS` lists side by side: `SignatureAuthor` and `ThirdPartySigner`. The loop over the signatures then treats them as alternatives. It tests whether `value[0]` carries the author tag, and only in the `else if` branch does it look at `value[1]` for the third-party tag. As soon as an author is present, the third-party signer of the same signature is never examined. The header comment says that the class reads both and joins all names, so the code falls short of its own description.

The cause is the shape of the condition, not the data. The existing comment above the check explains the convention: if the first element carries the requested tag, the property exists in the database. The `else if` branch relies on the same convention for the second element. So each property can be recognised on its own, and the presence of one says nothing about the other. Nothing in the loop suggests that the author is a substitute for the third-party signer, or that the two exclude each other.

Take a signature whose author displays as Alpha and whose third-party signer is Beta. Under the present lines the author branch is taken, Beta is skipped, and the text for a document with only that signature is `Alpha`. With both properties read, the text is `Alpha;Beta`. Now suppose the author's display name is blank. The blank name is filtered out later, the third-party name was never collected, and the joined result is an empty string. The new behaviour gives `Beta` there.

The smallest fix would be to turn the `else if` into a second `if` on `value[1]`. I prefer to go through the properties of each signature with a `foreach` and decide by tag what each one is. The reason is that the present code reads `value[1]` only when the author is absent, whereas a plain second `if` would read it for every signature and so lean harder on the array having exactly two elements in a fixed order. Matching by tag needs neither assumption. It also keeps working if the order of the tags in `_SIGN_TAGS` ever changes. Inside the loop an `else if` is correct, because there it separates two kinds of property and no longer two kinds of signature.

Entries for missing properties deserve a thought. Today a signature without an author still has `value[0].PropertyTag` read, so a missing property evidently arrives as an entry with a different tag and not as a null entry. The same should hold for a missing third-party signer, which the new loop now inspects on signatures that have an author. Such an entry matches neither tag and is passed over. A signature with neither property contributes nothing, as before.

Both sources of names apply the same filter: the third-party string and the display name are each added to `signs` only when they are not blank. Since a single signature can now feed both sources, I want that rule in one place. A small private static helper, `AddName`, takes the set and a candidate name and ignores a blank one. The third-party branch and the display-name loop both call it, so the filter cannot drift apart between them. The author OIDs still go into `users` first, so the single `GetObjectDisplayNames` call for all authors remains.

Duplicates become more likely, because the author and the third-party signer can be the same person. The set compares names ignoring case, so an author displayed as Alpha and a third-party signer entered as alpha still give one entry. Names that differ by surrounding spaces would remain separate. I leave that alone, because trimming would alter texts for signatures that already work. The sorting and the `;` separator stay untouched, so documents whose signatures carry only one of the two properties keep their present text.

For callers the only visible difference is the longer text for signatures with both properties. The queue host creates the evaluator with a single object manager argument, and that constructor does not change, nor does any other public member. If the text is stored somewhere after evaluation, which is probably the case, documents evaluated earlier would show the old list until they are evaluated again. That still has to be checked, along with any length limit on the place where it is kept. The header comment should also say outright that a signature with both signers contributes both names.

A test should pin down four cases with a substitute object manager. An author plus a third-party signer on one signature gives both names. A blank author display name together with a third-party signer gives the third-party name alone. Signatures with only one of the properties give the same text as today. Finally, an author and a third-party signer whose names differ only in case give one entry. It is also worth mixing two signatures, for example one with author beta and one with author Alpha and third-party signer Gamma, and expecting `Alpha;beta;Gamma`, because that covers collection across signatures and the final sort together.

@@ -2,7 +2,8 @@
  * Builds the signature status text for a document from the signatures on its attachments. It reads
  * the document's attachments, then their signature children, then each signature's author and
  * third-party signer, turns author OIDs into display names, and joins all names, sorted, with
- * semicolons. It returns null when the document has no attachments or the attachments have no
+ * semicolons. A signature that carries both an author and a third-party signer contributes both
+ * names. It returns null when the document has no attachments or the attachments have no
  * signatures.
  */
 using DS;
@@ -19,6 +20,8 @@
 {
     internal class StatusEvaluator : IStatusEvaluator
     {
+        // The properties that name a signer. They are independent of each other: a signature may
+        // carry either one, both or none.
         private static readonly TPropertyTag[] _SIGN_TAGS = new TPropertyTag[] { Signature.Attributes.SignatureAuthor.Tag, Signature.Attributes.ThirdPartySigner.Tag };
         private IObjectDataManager _Obj;
         public StatusEvaluator(IObjectDataManager obj)
@@ -50,17 +53,21 @@
                 {
                     continue;
                 }
-                // первый элемент массива пришел, слудовательно, он есть в базе
-                if (value[0].PropertyTag.IsEquals(Signature.Attributes.SignatureAuthor.Tag))
+                // A property that came back under its own tag exists in the database; an entry with
+                // any other tag is a missing property and is passed over. Every property is looked
+                // at, so an author does not hide the third-party signer of the same signature.
+                foreach (var property in value)
                 {
-                    var oid = value[0].Value.GetoidVal();
-                    users.Add(oid);
-                }
-                else if (value[1].PropertyTag.IsEquals(Signature.Attributes.ThirdPartySigner.Tag))
-                {
-                    var thirdString = value[1].Value.GetstrVal();
-                    if (!string.IsNullOrWhiteSpace(thirdString))
-                        signs.Add(thirdString);
+                    if (property.PropertyTag.IsEquals(Signature.Attributes.SignatureAuthor.Tag))
+                    {
+                        var oid = property.Value.GetoidVal();
+                        users.Add(oid);
+                    }
+                    else if (property.PropertyTag.IsEquals(Signature.Attributes.ThirdPartySigner.Tag))
+                    {
+                        var thirdString = property.Value.GetstrVal();
+                        AddName(signs, thirdString);
+                    }
                 }
             }
             // Author OIDs are gathered first so that display names come from a single call;
@@ -71,11 +78,7 @@
                 var dislpayNames = _Obj.GetObjectDisplayNames(idArray);
                 for (int i = 0; i < idArray.Length; i++)
                 {
-                    string name = dislpayNames[i];
-                    if (!string.IsNullOrWhiteSpace(name))
-                    {
-                        signs.Add(name);
-                    }
+                    AddName(signs, dislpayNames[i]);
                 }
             }
             // The set compares names ignoring case, and the names are then sorted and joined; for
@@ -83,5 +86,13 @@
             var namesArray = signs.OrderBy(userItem => userItem.Key).Select(userItem => userItem.Key).ToArray();
             return string.Join(@";", namesArray);
         }
+        // Adds a signer's name to the set; a blank name is skipped, whichever property it comes from.
+        private static void AddName(Set<string> signs, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                signs.Add(name);
+            }
+        }
     }
 }
